When an element type cannot be found or renamed while a classification entry is applied, the collected error does not say which element is affected, and a failed rename from the description is not collected at all. Every such failure should be reported with its element, so users can find and fix it.

Both type-name branches resolve `elemType` from the selected element and then assign `Name`. When no type is found, they add an exception whose whole text is `CMResources.Warning_ElementTypeMissing`, which is the same for every element. When the key rename fails, the caught exception goes into `setErrors` as it is, and nothing here adds the element to it. The description branch has a wider gap: `elemType.Name = entry.Description` has no catch, so a rejected name escapes instead of joining the list, and probably ends the run for the remaining selection.

The useful facts are the element's display name and its numeric id, and both are at hand where the errors are created. I want one small helper that appends them to a message, so the four error sites read alike. Moving the whole resolve-and-rename step into a shared method would also work, but it would disturb more than the reporting needs. I name the selected `elem` rather than `elemType`, because the type may be null and the selection is what the user recognises. The id matters as well: when the selected element is itself a type, an earlier key rename may already have changed its display name.

Take a selected element with display name "Door A" and id 4711 that has no type. Today the entry is only the warning text; afterwards it is that text followed by " (Door A, 4711)". If the description is a name that Revit rejects, today the exception leaves the branch; afterwards `setErrors` holds Revit's message with the same suffix, and the original exception is its inner exception.

Two effects are noticeable to callers. Rename failures now arrive as a plain `Exception`, so any code that tests the specific type has to look at `InnerException`; that still has to be checked. A failed description rename also no longer throws. The constructor keeps its signature, so the application and the existing assignment test build the service as before. A test should pin down the name and id in the message, the preserved inner exception, and that a rejected description is collected rather than thrown.

@@ -97,10 +97,10 @@
                     var elemType = elem as ElementType ?? doc.GetElement(elem.GetTypeId());
 
                     if (elemType == null)
-                        setErrors.Add(new Exception(CMResources.Warning_ElementTypeMissing));
+                        setErrors.Add(CreateElementError(CMResources.Warning_ElementTypeMissing, elem));
                     else
                         try { elemType.Name = entry.Key; }
-                        catch (Exception ex) { setErrors.Add(ex); }
+                        catch (Exception ex) { setErrors.Add(CreateElementError(ex.Message, elem, ex)); }
                 }
                 else
                 {
@@ -124,9 +124,10 @@
                     var elemType = elem as ElementType ?? doc.GetElement(elem.GetTypeId());
 
                     if (elemType == null)
-                        setErrors.Add(new Exception(CMResources.Warning_ElementTypeMissing));
+                        setErrors.Add(CreateElementError(CMResources.Warning_ElementTypeMissing, elem));
                     else
-                        elemType.Name = entry.Description;
+                        try { elemType.Name = entry.Description; }
+                        catch (Exception ex) { setErrors.Add(CreateElementError(ex.Message, elem, ex)); }
                 }
                 else
                 {
@@ -562,6 +563,15 @@
             familyManager.CurrentType = curType;
         }
 
+        /// <summary>
+        /// Adds the display name and id of the affected element to an error message, keeping the
+        /// original exception, if any, as the inner exception.
+        /// </summary>
+        private Exception CreateElementError(string message, Element elem, Exception inner = null)
+        {
+            return new Exception(string.Format("{0} ({1}, {2})", message, SharedRevit.GetElementDisplayName(elem), elem.Id.GetIdNumericValue()), inner);
+        }
+
         private int GetYesNoParameterValue(string value)
         {
             // Matching ignores case and surrounding spaces, so " Yes " gives 1 and "FALSE" gives
